A diagram point stores both Volumen and VolumenWKZ, but nothing on the point says which one applies to the curve. Consumers must know the rule for event 0 themselves. The point should give its own curve volume, falling back to Volumen where no WKZ volume is set.

The point has two volumes, and the only statement of how they relate is the Description text on VolumenWKZ: it is the volume at WKZ, meaning Ereignis 0, used to fit the curve to the graphically determined WKZ. That is prose, not behaviour. Anything that draws or evaluates the curve has to repeat the event check, and reading Volumen alone at event 0 silently ignores the fit.

I want the rule to live on the entity, as GetKurvenVolumen, with the event number named once as EreignisWKZ. A method suits this better than another property: the value is derived from three others, so a bindable property would also owe change notifications whenever any of them changes, and it could be mistaken for a column. Overwriting Volumen with the WKZ value is worse, because the unfitted volume would be lost. The method only reads, so the stored values and the result table stay as they are.

The delicate case is event 0 without a WKZ volume. The code that builds these points assigns Name, Volumen and Ereignis; whether VolumenWKZ is always filled in later still has to be checked. An untouched double is 0, so I treat only a value above 0 as set and otherwise return Volumen. The consequence is that a deliberate WKZ volume of exactly 0 cannot be told apart from a missing one, which I accept because a fitted volume of zero is probably meaningless.

With Ereignis 0, Volumen 120 and VolumenWKZ 150, a consumer today just finds two numbers; the new method returns 150. With Ereignis 1 and the same volumes it returns 120. With Ereignis 0, Volumen 120 and VolumenWKZ 0 it returns 120 as well. A test should pin down these three cases, plus a negative VolumenWKZ at event 0, which also yields Volumen.

@@ -87,6 +87,9 @@
 			}
 		}
 
+		/// <summary>Ereignis number of the point that is fitted to the WKZ by VolumenWKZ.</summary>
+		public const int EreignisWKZ = 0;
+
 		protected double m_VolumenWKZ;
 		/// <summary>VolumenWKZ</summary>
 		[ResultOutput("double")]
@@ -151,6 +154,21 @@
 					NotifyPropertyChangedFinished("Ereignis");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Volume (cbm) of this point on the curve: VolumenWKZ at the WKZ event, otherwise Volumen.
+		/// A VolumenWKZ that is not greater than 0 counts as not set, and Volumen is returned.
+		/// </summary>
+		public double GetKurvenVolumen()
+		{
+			bool isWkzEreignis = Ereignis == EreignisWKZ;
+			if (isWkzEreignis && VolumenWKZ > 0)
+			{
+				return VolumenWKZ;
+			}
+
+			return Volumen;
 		}
 
 		public override int GetHelpId() { return 0;}
